One factory only fetches auth tokens from the first base URL it is given. If it is later asked for a private room service on another server, room requests go to the new server but tokens still come from the old one. The code comment even documents this as a known trap. Base URLs with a trailing slash are also joined into doubled slashes, for both the token and room endpoints. Each base URL should get tokens from its own server, with trailing slashes handled. Clients that callers assign beforehand must still be used exactly as they are today.

Today `CreatePrivateRoomService` hands `baseUrl` to `MakeSureDependenciesAreInitialized`, which fills every null field in order. The fields are the token source, the shared `httpClient`, an `HttpAuthenticationClient` pointed at `baseUrl + "/authTokens"`, and an `AuthenticatedHttpClient` wrapping an `AuthenticationService`. The service then gets that `authenticatedHttpClient` and `baseUrl + "/privateRooms"`. Every field is built only while it is null, so after the first call the auth client is fixed. The method's own summary admits that later calls with a different `baseUrl` still fetch tokens from the first one.

That is a real trap. Services built from one factory for two servers send room requests to the right server with tokens issued by the wrong one. The failure does not look like a configuration mistake. It shows up as authentication errors on the second server. The fix belongs in the factory's own job of wiring a service to its server.

The second weakness is plain string joining. A base URL of "api/" gives "api//authTokens" and "api//privateRooms". `PrivateRoomService` then adds "/rooms/secure" to its own `baseUrl` the same way. Once the factory keys clients by base URL, "api/" and "api" also have to count as the same server, or one server gets two token clients for no reason. So normalizing the URL is part of the same change, not a separate fix.

The shape I want is this. The token source and `httpClient` stay shared across all base URLs, as now. The token client and the authenticated client built by the factory become per base URL, kept in a dictionary keyed by the normalized URL. A second call with the same URL reuses the existing authenticated client. That keeps a single `AuthenticationService`, and so probably a single token cache, per server. A call with a new URL builds a fresh pair over the same `httpClient`.

The harder part is keeping the promise that clients assigned beforehand are kept. With one slot per field, "non-null" used to mean either "assigned by the caller" or "built on an earlier call". With a per-URL map those two cases must be told apart. I keep a set of every client the factory built itself. A field that is non-null and not in that set was assigned by the caller. If the caller assigned `authenticatedHttpClient`, it is returned for every base URL, exactly as today. If the caller assigned only `httpAuthenticationClient`, one authenticated client is built over it once, stored in `authenticatedHttpClient`, and reused for every base URL. That is also what happens today, because the token endpoint is the caller's choice and no per-URL split makes sense.

I considered simply overwriting the public fields on each call with the clients for the latest URL. That would mix up "assigned by the caller" with "left over from the last call", and the next call would no longer know whether to build anew. It would also change what someone reading those fields after the first call sees. So the public fields keep their current meaning. They are filled once, from the first base URL, and are not replaced later. A caller inspecting them after a single call sees exactly what it sees today.

I also considered deriving the token URL from the room URL inside `PrivateRoomService`. That would push auth wiring into a class that only knows `IHttpClient`, and it would break anyone constructing the service over their own client. The factory is the only place that knows both endpoints hang off one base URL, so the split stays there.

Normalization is a small static helper on the factory. It drops trailing '/' characters. It maps a null `baseUrl` to an empty string, because `null + "/privateRooms"` currently yields "/privateRooms", and the empty string keeps that result while giving the dictionary a usable key. I make the helper internal so `PrivateRoomService` can apply it in its constructor too. Anyone building the service directly with "api/" then gets "api/rooms/secure" instead of "api//rooms/secure". Applying it twice is harmless, since trimming an already trimmed URL changes nothing. A null passed straight to the service becomes an empty string. The interpolation already turned null into nothing, so those paths stay "/rooms/secure" and "/rooms/secure/{accessCode}".

I trim only slashes, not whitespace. Trimming whitespace would be a separate decision about what counts as a valid URL, which this task does not need.

Two examples make the difference concrete. Under the present lines, a factory called first with "api" and then with "other" builds one token client for "api/authTokens". The second service posts rooms to "other/privateRooms/rooms/secure" with tokens from "api/authTokens". Under the new lines, the second call builds a token client for "other/authTokens" and a matching authenticated client. `httpAuthenticationClient` and `authenticatedHttpClient` still point at the "api" pair. For "api/" the present lines give "api//authTokens" and "api//privateRooms". The new lines give "api/authTokens" and "api/privateRooms", and a later call with "api" reuses that same client.

A few edge cases need care. First, a caller may set `authenticatedHttpClient` back to null after the first call. The next call then finds nothing caller-assigned and falls through to the dictionary. There it finds the already built client for that URL, and the field stays null, because I only fill fields that are null at build time. Since a new URL will refill it, I accept that. Second, a caller may swap in a new `httpAuthenticationClient` after the factory already built an authenticated client. The built authenticated client is returned in that case, which matches today: a non-null `authenticatedHttpClient` always short-circuited. Third, the set of built clients relies on `Equals`. These client classes probably keep reference equality, so membership means "this exact instance".

Besides the factory body, a few other things must change. `System.Collections.Generic` is needed for the dictionary and the set. The private method loses its `baseUrl` parameter, since it now only prepares shared dependencies. The building of the per-URL pair moves into a lookup method. Construction of the authenticated client moves into one helper, so every built instance is recorded in one place. Both summaries must be rewritten. The one on `CreatePrivateRoomService` describes the per-URL behaviour and slash handling. The old remark that later base URLs keep fetching from the first one is now false and has to go.

Callers that pass a clean base URL once per factory see no difference. The example program and the tests do that. They get the same service URL, the same token URL and the same clients in the public fields. The exception from `GetPrivateRoom("unknown")` still comes from the HTTP client, because nothing on the request path changes.

Tests should cover several cases. Two base URLs on one factory must lead to two different token endpoints while sharing `httpClient`. The same URL with and without a trailing slash must reuse one authenticated client. A preassigned `authenticatedHttpClient` must be returned unchanged for every base URL. A preassigned `httpAuthenticationClient` must be wrapped once and reused across URLs. And `PrivateRoomService` built directly with a trailing slash must request "…/rooms/secure" with a single slash.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Fidelity.Authentication;
@@ -12,24 +13,99 @@
         public HttpAuthenticationClient httpAuthenticationClient;
         public AuthenticatedHttpClient authenticatedHttpClient;
 
+        private readonly Dictionary<string, AuthenticatedHttpClient> authenticatedClientsByBaseUrl = new Dictionary<string, AuthenticatedHttpClient>();
+        private readonly HashSet<object> clientsBuiltHere = new HashSet<object>();
+
         /// <summary>
         /// The auth token endpoint and the room endpoints share this one base URL, under
-        /// "/authTokens" and "/privateRooms".
+        /// "/authTokens" and "/privateRooms". Trailing slashes are dropped from baseUrl first, so a
+        /// base URL with and without a trailing slash reaches the same endpoints and shares one
+        /// client. Each distinct base URL gets its own auth token client, so tokens always come
+        /// from the server the rooms are created on.
         /// </summary>
         public PrivateRoomService CreatePrivateRoomService(string baseUrl)
         {
-            MakeSureDependenciesAreInitialized(baseUrl);
-            
-            return new PrivateRoomService(authenticatedHttpClient, baseUrl + "/privateRooms");
-        }
-
-        /// <summary>
-        /// Only null fields are built, so clients assigned beforehand are kept. The order matters:
-        /// the token source feeds httpClient, which both auth clients then share. baseUrl only
-        /// reaches the auth client the first time it is built, so later calls with a different
-        /// baseUrl still fetch tokens from the first one.
-        /// </summary>
-        private void MakeSureDependenciesAreInitialized(string baseUrl)
+            var normalizedBaseUrl = NormalizeBaseUrl(baseUrl);
+            var client = GetAuthenticatedHttpClientFor(normalizedBaseUrl);
+            
+            return new PrivateRoomService(client, normalizedBaseUrl + "/privateRooms");
+        }
+
+        /// <summary>
+        /// Drops trailing slashes so paths can be appended with a single "/". A null baseUrl is
+        /// treated as empty, which keeps the relative paths it produced before.
+        /// </summary>
+        internal static string NormalizeBaseUrl(string baseUrl)
+        {
+            return baseUrl == null ? string.Empty : baseUrl.TrimEnd('/');
+        }
+
+        /// <summary>
+        /// Clients assigned beforehand are kept: a preassigned authenticatedHttpClient serves every
+        /// base URL, and a preassigned httpAuthenticationClient is wrapped once and reused for every
+        /// base URL. Otherwise each base URL gets its own auth client pair over the shared
+        /// httpClient. The public fields are only filled while null, so they keep holding the
+        /// clients built for the first base URL.
+        /// </summary>
+        private AuthenticatedHttpClient GetAuthenticatedHttpClientFor(string baseUrl)
+        {
+            MakeSureSharedDependenciesAreInitialized();
+
+            if (IsAssignedByCaller(authenticatedHttpClient))
+            {
+                return authenticatedHttpClient;
+            }
+
+            if (IsAssignedByCaller(httpAuthenticationClient))
+            {
+                if (authenticatedHttpClient == null)
+                {
+                    authenticatedHttpClient = BuildAuthenticatedHttpClient(httpAuthenticationClient);
+                }
+
+                return authenticatedHttpClient;
+            }
+
+            if (!authenticatedClientsByBaseUrl.TryGetValue(baseUrl, out var client))
+            {
+                var authenticationClient = new HttpAuthenticationClient(httpClient, baseUrl + "/authTokens");
+                clientsBuiltHere.Add(authenticationClient);
+
+                client = BuildAuthenticatedHttpClient(authenticationClient);
+                authenticatedClientsByBaseUrl[baseUrl] = client;
+
+                if (httpAuthenticationClient == null)
+                {
+                    httpAuthenticationClient = authenticationClient;
+                }
+
+                if (authenticatedHttpClient == null)
+                {
+                    authenticatedHttpClient = client;
+                }
+            }
+
+            return client;
+        }
+
+        private AuthenticatedHttpClient BuildAuthenticatedHttpClient(HttpAuthenticationClient authenticationClient)
+        {
+            var client = new AuthenticatedHttpClient(httpClient, new AuthenticationService(authenticationClient, new AuthenticationService.PlatformCredentialsProvider()));
+            clientsBuiltHere.Add(client);
+
+            return client;
+        }
+
+        private bool IsAssignedByCaller(object client)
+        {
+            return client != null && !clientsBuiltHere.Contains(client);
+        }
+
+        /// <summary>
+        /// Only null fields are built, so a token source or httpClient assigned beforehand is kept.
+        /// The order matters: the token source feeds httpClient, which every auth client shares.
+        /// </summary>
+        private void MakeSureSharedDependenciesAreInitialized()
         {
             if (cancellationTokenSource == null)
             {
@@ -39,16 +115,6 @@
             if (httpClient == null)
             {
                 httpClient = new HttpClient(Debug.unityLogger, cancellationTokenSource);
-            }
-
-            if (httpAuthenticationClient == null)
-            {
-                httpAuthenticationClient = new HttpAuthenticationClient(httpClient, baseUrl + "/authTokens");
-            }
-
-            if (authenticatedHttpClient == null)
-            {
-                authenticatedHttpClient = new AuthenticatedHttpClient(httpClient, new AuthenticationService(httpAuthenticationClient, new AuthenticationService.PlatformCredentialsProvider()));
             }
         }
     }
@@ -69,7 +135,7 @@
         public PrivateRoomService(IHttpClient httpClient, string baseUrl)
         {
             this.httpClient = httpClient;
-            this.baseUrl = baseUrl;
+            this.baseUrl = PrivateRoomServiceFactory.NormalizeBaseUrl(baseUrl);
         }
 
         /// <summary>
